The preset tests only ever store or convert lists with a single entry. The converter's list overload is checked with one real entry next to a null. Storage saves and reads back exactly one preset, and only the first two default presets are inspected. A converter or storage bug that drops, repeats or reorders entries, or that appends on save instead of replacing, would pass every test. I want coverage with several distinct presets that pins count, order and content through conversion and storage, and confirms that every default preset is sound.

The file tests four pieces: the preset view model, the converter between view models and ExportParameters, the default preset factory, and the user preset storage. Three of them handle collections of presets, but apart from the first two default presets, every collection in the tests holds at most one meaningful entry. I want to add the missing multi-entry cases without weakening any existing check.

In the converter tests, NullsBecomeDefaultsAndListsKeepTheirLength passes a list of a null and one ExportParameters named "A". It asserts a count of 2 and that the first entry equals a default view model. It never looks at the second entry. A list conversion that returned two default view models would pass. So would one that mapped the named entry to the wrong slot. One extra assertion that presets[1].PresetName is "A" closes that gap and fits the test's own purpose.

That still says nothing about order across real entries. I plan a second converter test with three ExportParameters: "First" with quality 30, PNG, LONG_EDGE at edge 800; "Second" with quality 60, TIFF, SHORT_EDGE at edge 600; and "Third" with quality 90, DIMENSIONS at 1600 by 900. The qualities stay inside the 20 to 100 range that QualityIsKeptWithin20And100 establishes, so clamping cannot make two entries look alike or different by accident. The test asserts the count of 3, the names in order, and that each element equals ConvertFromDto applied to the single ExportParameters at the same index. That last check ties the list overload to the single overload the round-trip test already covers, so I do not restate field-level expectations for partially filled parameters.

I considered also comparing the JSON of each entry converted back. EveryFieldSurvivesTheWayThereAndBack shows a lossless round trip only when every field is set. For partially filled ExportParameters, the view model may give unset fields its own defaults, and the JSON would then differ for reasons that have nothing to do with lists. Comparing against the single conversion pins the list behaviour without guessing at defaults.

For the default presets, WebAndEmailPresetsScaleTheLongestEdgeWithoutEnlarging checks the first two entries and nothing else. I add a test that walks the whole collection from GetDefaultPresetCollection. For each preset it asserts IsValid(), that the name has not been seen before, and that converting to ExportParameters and back gives an equal view model. After the loop it asserts that "WEB JPEG" and "FOR EMAIL" are among the names. I do not assert the count, because the visible test only states that these two come first. Uniqueness is tracked with HashSet.Add returning false on a repeat, and HashSet comes from System.Collections.Generic, which the file already imports. The foreach also avoids depending on whether the collection exposes Count or Length.

Storage is where single-entry testing is weakest. PresetsAndLastSettingsAreReadBackFromTheEncryptedFiles saves a list holding one preset named "Mine" and reads it back with Assert.Single. Suppose a reader returned only the first stored entry, or returned entries in reverse. Saving ["First", "Second", "Third"] would give ["First"] or ["Third", "Second", "First"], and the present test would never notice because a one-element list looks the same either way. With three entries compared element by element, both faults fail.

To avoid building the same three presets in several storage tests, I add a private static CreatePresets helper to UserPresetModelTests. It returns the same shape as the converter test data, as PresetItemViewModel instances built with the name constructor already used in the file. The third entry carries DepthEnum._16_Bits instead of a format, so the three differ in more than name and quality. Since xUnit builds a fresh class instance per test, a static helper that returns a new list each call keeps the tests independent.

The first new storage test saves the three presets and saves presets[1] as the last settings. A second UserPresetModel then reads both back. The list must equal the saved list element by element, and the last settings must equal presets[1]. Choosing the middle entry for the last settings matters: if the list and the last settings bled into each other, picking the first or last entry could hide it. The test also reads prsts.dat and asserts that none of the three names appears there as plain text, which extends the existing "Mine" check to every stored entry.

The second storage test addresses replacement. SaveUserPreset takes a whole list, which suggests the stored list is replaced each time rather than extended, but nothing checks that. The test saves the three presets, then a list holding only presets[2], and expects a fresh model to read back exactly that one entry. Under an appending implementation the reader would see four entries and Assert.Single would fail. It then saves an empty list and expects an empty collection, which covers the user deleting every custom preset. Both reads go through new UserPresetModel instances so the result comes from disk, as the existing test insists.

For Assert.Equal between the saved List<PresetItemViewModel> and the collection the model returns, xUnit compares element by element using the view model's own equality. CloneIsAnEqualCopyAndAnyDifferenceBreaksEquality already shows that equality works by value. The existing Assert.Single on GetUserPresetCollection shows it returns an enumerable of PresetItemViewModel, so the comparison compiles whatever concrete collection type comes back.

DamagedOrMissingFilesReadAsNoPresets stays exactly as it is. No existing assertion is loosened or removed. The only changes to existing code are the extra assertion in the nulls test and the added sentence in the header comment.

The header comment describes what each group of tests expects. I extend it with a sentence saying that lists are checked with several distinct entries, so a lost, repeated or reordered entry fails instead of passing as it would with one entry. That keeps the description true of the file after the new tests exist.

No production code changes, and no stored format or setting is touched. Every call in the new tests is one the file already makes in the same form: the PresetItemViewModel name constructor and property setters, IsValid, both ConvertFromDto overloads, ConvertToDto for a single view model, GetDefaultPresetCollection, SaveUserPreset, SaveLastPresetSettings, GetUserPresetCollection, GetLastPresetSettings, and File.ReadAllText with Path.Combine.

@@ -4,7 +4,8 @@
  * validate only the sizes its resize mode uses, compare by value, and report real changes through
  * DataChanged. Converter tests compare ExportParameters through their JSON form and expect a
  * lossless round trip. Storage tests write into a fresh settings folder and read the data back
- * through a second model instance.
+ * through a second model instance. Lists of presets are checked with several distinct entries,
+ * so a lost, repeated or reordered entry fails instead of passing as it would with one entry.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -135,9 +136,34 @@
 
             Assert.Equal(2, presets.Count);
             Assert.Equal(new PresetItemViewModel(), presets[0]);
+            // The named entry keeps its place after the null one.
+            Assert.Equal("A", presets[1].PresetName);
             Assert.Empty(PresetDataConverter.ConvertFromDto((List<ExportParameters>)null));
             // A null view model converts to a default ExportParameters.
             Assert.Equal(WebToolJson(new ExportParameters()), WebToolJson(PresetDataConverter.ConvertToDto((PresetItemViewModel)null)));
+        }
+
+        [Fact]
+        public void ListConversionKeepsEveryEntryInItsOrder()
+        {
+            // Three entries that differ in name, quality, format and resize mode, so a swapped or
+            // repeated entry cannot compare equal by accident. The qualities stay within 20 to 100.
+            var parameters = new List<ExportParameters>
+            {
+                new ExportParameters { PresetName = "First", Quality = 30, Format = FormatEnum.PNG, Resize = ResizeEnum.LONG_EDGE, Edge = 800 },
+                new ExportParameters { PresetName = "Second", Quality = 60, Format = FormatEnum.TIFF, Resize = ResizeEnum.SHORT_EDGE, Edge = 600 },
+                new ExportParameters { PresetName = "Third", Quality = 90, Resize = ResizeEnum.DIMENSIONS, DimensionLong = 1600, DimensionShort = 900 },
+            };
+
+            var presets = PresetDataConverter.ConvertFromDto(parameters);
+
+            Assert.Equal(3, presets.Count);
+            Assert.Equal(new[] { "First", "Second", "Third" }, new[] { presets[0].PresetName, presets[1].PresetName, presets[2].PresetName });
+            // Each entry matches the single conversion of the parameters at the same position.
+            for (var i = 0; i < parameters.Count; i++)
+            {
+                Assert.Equal(PresetDataConverter.ConvertFromDto(parameters[i]), presets[i]);
+            }
         }
 
         private static string WebToolJson(ExportParameters parameters)
@@ -168,6 +194,25 @@
             // The web preset's naming keeps the base name unchanged.
             Assert.Equal("photo", NamingHelper.GetName("photo", web));
         }
+
+        [Fact]
+        public void EveryDefaultPresetIsValidUniquelyNamedAndSurvivesConversion()
+        {
+            var names = new HashSet<string>();
+
+            foreach (var preset in new DefaultPresetFactory().GetDefaultPresetCollection())
+            {
+                Assert.True(preset.IsValid());
+                // A repeated name would make two defaults indistinguishable in the preset list.
+                Assert.True(names.Add(preset.PresetName));
+                // Converting a default to ExportParameters and back must give an equal view model.
+                Assert.Equal(preset, PresetDataConverter.ConvertFromDto(PresetDataConverter.ConvertToDto(preset)));
+            }
+
+            // The web and email presets are among the defaults.
+            Assert.Contains("WEB JPEG", names);
+            Assert.Contains("FOR EMAIL", names);
+        }
     }
 
     public class UserPresetModelTests
@@ -178,6 +223,20 @@
         /// </summary>
         private readonly string _settingsFolder = TestEnvironment.UseEmptyAppData();
 
+        /// <summary>
+        /// Three presets that differ in name, quality, format, depth and resize mode, in a fixed
+        /// order. Each call returns new instances.
+        /// </summary>
+        private static List<PresetItemViewModel> CreatePresets()
+        {
+            return new List<PresetItemViewModel>
+            {
+                new PresetItemViewModel("First") { Quality = 30, Format = FormatEnum.PNG, Resize = ResizeEnum.LONG_EDGE, Edge = 800 },
+                new PresetItemViewModel("Second") { Quality = 60, Format = FormatEnum.TIFF, Resize = ResizeEnum.SHORT_EDGE, Edge = 600 },
+                new PresetItemViewModel("Third") { Quality = 90, Depth = DepthEnum._16_Bits, Resize = ResizeEnum.DIMENSIONS, DimensionLong = 1600, DimensionShort = 900 },
+            };
+        }
+
         [Fact]
         public void PresetsAndLastSettingsAreReadBackFromTheEncryptedFiles()
         {
@@ -196,6 +255,45 @@
         }
 
         [Fact]
+        public void SeveralPresetsAreReadBackInTheSavedOrder()
+        {
+            var model = new UserPresetModel();
+            var presets = CreatePresets();
+
+            Assert.True(model.SaveUserPreset(presets));
+            // The middle entry is saved as last settings so it cannot be confused with either end.
+            Assert.True(model.SaveLastPresetSettings(presets[1]));
+
+            var reader = new UserPresetModel();
+            // Compared element by element, so a lost, repeated or swapped entry fails.
+            Assert.Equal(presets, reader.GetUserPresetCollection());
+            Assert.Equal(presets[1], reader.GetLastPresetSettings());
+
+            // None of the names appears as plain text in the stored file.
+            var stored = File.ReadAllText(Path.Combine(_settingsFolder, "prsts.dat"));
+            foreach (var preset in presets)
+            {
+                Assert.DoesNotContain(preset.PresetName, stored);
+            }
+        }
+
+        [Fact]
+        public void SavingAShorterListReplacesTheStoredOne()
+        {
+            var model = new UserPresetModel();
+            var presets = CreatePresets();
+
+            Assert.True(model.SaveUserPreset(presets));
+            // Saving only the last preset leaves exactly that one stored, not four.
+            Assert.True(model.SaveUserPreset(new List<PresetItemViewModel> { presets[2] }));
+            Assert.Equal(presets[2], Assert.Single(new UserPresetModel().GetUserPresetCollection()));
+
+            // An empty list leaves no presets stored.
+            Assert.True(model.SaveUserPreset(new List<PresetItemViewModel>()));
+            Assert.Empty(new UserPresetModel().GetUserPresetCollection());
+        }
+
+        [Fact]
         public void DamagedOrMissingFilesReadAsNoPresets()
         {
             var model = new UserPresetModel();
